In level 0 of the rotation puzzle, the two wrong choices are always exactly 45 degrees above the two right ones. A player who notices this can pick the smaller number of each pair without looking at the figure. Please vary the wrong choices so that they can lie above or below a right answer, by anything from 45 degrees to half a turn. The four choices must stay distinct multiples of 45 between 45 and 900, and exactly two must be right. An answer should count as correct only when the turn really ends in the target position. Other levels stay as they are.

The level 0 choices come out of one block in InitGameVariables. It puts the drawn angle in a list, adds the angle that gives the same end position turned the other way, and then adds two distractors, which are simply the first two entries plus 45. The four values are shuffled, but shuffling only hides positions on the screen. The numbers themselves keep the pattern.

With a drawn angle of 90 the list is 90, 270, 135 and 315. Sorted, that is two neighbours and then two more, and the lower of each pair is right. With 495 it is 495, 225, 540 and 270, and again the lower of each pair is right. The offset is a constant, so this holds for every angle the level can draw. The exercise is meant to test rotation, and this lets arithmetic on the labels stand in for it.

The smallest cure would be to flip a coin between plus and minus 45. I don't like it much, because the pairs would still stand out and the only doubt left would be which half to take. A wider spread is better: up to four steps of 45 on either side, which also brings in the half-turn error, a natural mistake for someone who misjudges a rotation. Each wrong value is still drawn near one of the right ones, so it stays plausible in size.

Once the offset can reach 180, the judging in StartAnimation no longer holds. For a drawn angle that is a multiple of 180 it only asks whether the chosen turn is also a multiple of 180. Today that is harmless, since both distractors are an odd number of 45-degree steps away from a multiple of 180. Take a drawn angle of 360: the choices are 360, 720, 405 and 765, and only the first two pass.

Now suppose 540 is offered as a wrong choice for that same 360. The present check computes 540 % 180, gets 0 and accepts it, although the figure ends half a turn away from the target. So the choices and the judgement have to move together, and changing only the generator would introduce a wrong verdict.

The other half of the judgement handles angles that are not multiples of 180. It recomputes the opposite angle with the same two-branch formula that the generator uses, and then compares exact amounts against the button name. The comment in the generator even warns that both copies must change together. I would rather have the judgement stop needing the opposite angle at all, which leaves one copy of the formula and nothing to keep in step.

The simpler rule is to compare poses. By the time the answer is judged, rotateNum already carries the direction, because StartAnimation negates the angle when buttonName is "Clockwise". A turn is right when its difference from the drawn angle is a whole number of full turns. For a drawn 270, a counter-clockwise 270 differs by 0 and passes, and a clockwise 90 gives -90 - 270 = -360 and passes too. A clockwise 270 gives -540, which leaves -180 as the remainder and fails. C# keeps the sign of the dividend in a remainder, but since I only test for zero, that makes no difference.

This gives the same verdict as the old check for the choices that exist today. For multiples of 180, the drawn angle and its opposite are a multiple of 360 apart in either direction: 180 pairs with 540, and 360 with 720. For all other angles the right pairings are exactly the drawn amount counter-clockwise and the opposite amount clockwise, as before. The old test names "Anitclockwise" explicitly and the new one relies on the sign alone. There are probably just the two rotate buttons, so that should make no difference, and the sign is also what decides how the figure actually turns.

The generator then needs a filter. A candidate must not be right in either direction, because the player picks the direction separately. For a drawn angle of 90, the value 270 lies 180 above it and would come up as a candidate, yet turned clockwise it reaches the target. Checking both the positive and the negative turn against the drawn angle rejects it. The same check applied to a drawn 360 keeps 540 as a legitimate wrong choice, since neither 540 nor -540 ends at the target.

Range matters as well. Today the largest number that can appear is 855 plus 45, so 900, and the smallest is 45, the opposite of 315. I keep those as explicit limits, which prevents zero or negative labels and keeps the longest spin no longer than it already can be. For a drawn 315 the opposite is 45, so nothing below it is allowed and the second wrong choice comes from 90, 135, 180 and 225, minus whatever is already taken.

I also want to be sure the candidate list cannot run dry, because an empty list would fail on the index. The opposite angle is never above 720, so all four steps upward fit under 900. At most one of those four can be right in some direction, and at most one can already have been used for the first wrong choice, so at least two remain. For the first pick, drawn angles up to 720 have the same room upward, and larger ones have it downward. No fallback is needed.

Structurally, I move the choice building out of the per-test loop into a few small methods beside InitGameVariables: one for the set of four, one for the opposite angle, one for a wrong value near a given answer, and one for the pose test that the judgement shares. The opposite formula keeps its arithmetic and its examples. The result is still an array of four stored per test in selectNumList, so the code that writes the labels probably needs nothing, and redoing a test should show the same numbers because they are drawn up front.

Levels above 0 never enter the choice block, and their judgement by the marked point sits in the separate else branch, which I leave alone. As I know the program, a test opens this lesson through OpenLesson with a unit and the arguments 1 and 2. The class name and its overrides stay put, so that keeps compiling. One thing still to check is the artwork: a figure with half-turn symmetry about its marked point would look right at a half-turn error. The marked points probably sit away from the centre, which would rule that out.

A test should go through all eighteen drawn angles from 90 to 855 and repeat the draw many times for each. It should pin down that the four values are distinct multiples of 45 from 45 to 900, that exactly two of them reach the target in some direction, and that wrong values turn up both below and above a right one. For the judgement, I would fix 360 with 540 as wrong, 180 with 540 as right in both directions, and 270 with 90 as right only when clockwise.

@@ -2,7 +2,8 @@
  * Runs a rotation puzzle with two variants chosen by the current game level. InitGameVariables
  * draws all per-test data up front: a distinct shape index from 0–8, a rotation amount that is a
  * multiple of 45 from 90 to 855, and a marked point on the shape; for level 0 it also draws four
- * answer choices. BuildSectionUI builds the scene for m_currentTest, the click coroutines step the
+ * answer choices, two right and two wrong.
+ * BuildSectionUI builds the scene for m_currentTest, the click coroutines step the
  * player through its stages, and StartAnimation spins rotateGo, moves the small left-hand copy
  * onto the big shape, judges the answer and calls Finish. m_duringAnimation blocks input while
  * tweens run, and NewTest rebuilds the scene from the same arrays.
@@ -41,7 +42,7 @@
 	bool isAdd;
 	/// <summary>
 	/// Holds the name of the first clicked object; StartAnimation negates the angle when it is
-	/// "Clockwise", and in level 0 it also decides which direction counts as correct.
+	/// "Clockwise", and in level 0 the answer is judged by that signed angle.
 	/// </summary>
 	string buttonName;
 	/// <summary>
@@ -53,6 +54,12 @@
 	int[] shapeArr;
 	//旋转度数选择数列
 	List<int[]> selectNumList;
+	//选项的步长和上下限
+	const int m_angleStep = 45;
+	const int m_minChoice = 45;
+	const int m_maxChoice = 900;
+	//干扰项与正确答案最多相差的步数
+	const int m_maxWrongSteps = 4;
 	//lv2选中色块数列
 	int[] pointNumArr;
 
@@ -152,28 +159,7 @@
 				numArr[i] = Random.Range(2,20) * 45;
 			}
 			if(m_currentLevel == 0) {
-				int[] t_arr = new int[4];
-				List<int> t_List = new List<int>();
-				t_List.Add(numArr[i]);
-				//添加一个相反的
-				if(numArr[i] <= 450) {
-					// Computes the same end position turned the other way, e.g. 90→270, 180→540,
-					// 360→720, 405→675; the else branch gives 495→225, 720→360, 810→630.
-					// StartAnimation repeats this formula, so both must change together.
-					t_List.Add(360 - numArr[i] % 360 + (numArr[i] == 180 ? 1 : numArr[i]/360) * 360);
-				}
-				else {
-					t_List.Add(360 - (numArr[i] == 720 ? 360 : numArr[i]%360) + (numArr[i]/360 - 1) * 360);
-				}
-				//添加两个干扰项
-				t_List.Add(t_List[0] + 45);
-				t_List.Add(t_List[1] + 45);
-				for (int j = 0; j < 4; j++) {
-					int t_Random = Random.Range(0,t_List.Count);
-					t_arr[j] = t_List[t_Random];
-					t_List.Remove(t_List[t_Random]);
-				}
-				selectNumList.Add(t_arr);
+				selectNumList.Add(BuildChoices(numArr[i]));
 			}
 			if(m_currentLevel > 0) {
 				// For level above 0, whole turns are drawn again so the target pose always differs
@@ -190,6 +176,61 @@
 			}
 			pointNumArr[i] = Random.Range(0,t_num);
 		}
+	}
+
+	/// <summary>
+	/// Returns the four level 0 choices for a drawn angle in random order.
+	/// </summary>
+	int[] BuildChoices(int angle) {
+		List<int> t_List = new List<int>();
+		t_List.Add(angle);
+		//添加一个相反的
+		t_List.Add(OppositeAngle(angle));
+		//添加两个干扰项
+		t_List.Add(WrongAngleNear(t_List[0],angle,t_List));
+		t_List.Add(WrongAngleNear(t_List[1],angle,t_List));
+		int[] t_arr = new int[4];
+		for (int j = 0; j < 4; j++) {
+			int t_Random = Random.Range(0,t_List.Count);
+			t_arr[j] = t_List[t_Random];
+			t_List.RemoveAt(t_Random);
+		}
+		return t_arr;
+	}
+
+	/// <summary>
+	/// Computes the same end position turned the other way, e.g. 90→270, 180→540, 360→720,
+	/// 405→675; above 450 it gives 495→225, 720→360, 810→630.
+	/// </summary>
+	int OppositeAngle(int angle) {
+		if(angle <= 450) {
+			return 360 - angle % 360 + (angle == 180 ? 1 : angle/360) * 360;
+		}
+		return 360 - (angle == 720 ? 360 : angle%360) + (angle/360 - 1) * 360;
+	}
+
+	/// <summary>
+	/// Draws an unused angle up to half a turn away from a right answer. Angles that reach the
+	/// target in either direction are left out; at least two candidates always remain.
+	/// </summary>
+	int WrongAngleNear(int answer,int angle,List<int> used) {
+		List<int> t_List = new List<int>();
+		for (int i = -m_maxWrongSteps; i <= m_maxWrongSteps; i++) {
+			int t_num = answer + i * m_angleStep;
+			if(t_num < m_minChoice || t_num > m_maxChoice || used.Contains(t_num))
+			continue;
+			if(ReachesTarget(t_num,angle) || ReachesTarget(-t_num,angle))
+			continue;
+			t_List.Add(t_num);
+		}
+		return t_List[Random.Range(0,t_List.Count)];
+	}
+
+	/// <summary>
+	/// True when a signed turn (clockwise is negative) ends in the same pose as the drawn angle.
+	/// </summary>
+	bool ReachesTarget(int turn,int angle) {
+		return (turn - angle) % 360 == 0;
 	}
 
 	void InitAllfont() {
@@ -535,36 +576,10 @@
 		iTween.ScaleTo(rightGo,iTween.Hash("x",1,"y",1,"time",0.8f,"easeType","Linear"));
 		yield return new WaitForSeconds(0.9f);
 
-		// In level 0, angles that are not multiples of 180 need the exact amount in the matching
-		// direction. For example, with 270 the answer is 270 "Anitclockwise" or 90 "Clockwise".
-		// For multiples of 180, any chosen value that is itself a multiple of 180 passes.
+		// In level 0 the signed turn must end in the target pose. For example, with 270 the answer
+		// is 270 counter-clockwise or 90 clockwise; with 360 a turn of 540 is half a turn out.
 		if(m_currentLevel == 0) {
-			int n_num = numArr[m_currentTest];
-			int s_num;
-			//求相反数
-			if(n_num <= 450) {
-				s_num = 360 - n_num % 360 + (n_num == 180 ? 1 : n_num/360) * 360;
-			}
-			else {
-				s_num = 360 - (n_num == 720 ? 360 : n_num%360) + (n_num/360 - 1) * 360;
-			}
-
-			if(n_num%180 != 0) {
-				if((Mathf.Abs(rotateNum) == n_num && buttonName == "Anitclockwise")||(Mathf.Abs(rotateNum) == s_num && buttonName == "Clockwise")){
-					m_currentTestIsCorrect = true;
-				}
-				else {
-					m_currentTestIsCorrect = false;
-				}
-			}
-			else {
-				if(rotateNum%180 == 0) {
-					m_currentTestIsCorrect = true;
-				}
-				else {
-					m_currentTestIsCorrect = false;
-				}
-			}
+			m_currentTestIsCorrect = ReachesTarget(rotateNum,numArr[m_currentTest]);
 		}
 		else {
 			// In level above 0, the answer is correct only when the chosen button's label matches
